The grid tests check only that an edit committed with Enter reaches the object and the database. Nothing checks the other half of the same gesture: a user who types into a grid cell and then presses Escape expects the typed value to be thrown away. A test should show that such a cancelled edit leaves the object and its stored row untouched.

Today AnEditCommittedInAGridIsKeptAndSaved drives a grid the way a keyboard would. It makes the Name cell current, calls BeginEdit, puts text into the EditingControl and then raises Enter. It does this by calling the grid's protected ProcessDialogKey through reflection. It then checks that the workspace took the new name and that a Save writes that name to the Workspace table. The opposite path is never exercised. Escape runs through the same ProcessDialogKey handler on a DataGridView and should cancel the edit. If the grid wrote the editing control's text back before the cancel reached it, no test would notice.

I want a second grid test that mirrors the committed one with Escape in place of Enter. A stored workspace named "escaped workspace" is shown in the Workspaces collection and made current. Its Name cell is edited to "cancelled in a grid", and then Escape is raised. Today that case does not run at all. Under the new test, the grid must have left edit mode, and workspace.Name must still read "escaped workspace". IsModified must still be false, which is the same signal the combo-column test already relies on. After a Save, the Name column for the workspace's id must still hold "escaped workspace". The Save step matters. The in-memory name could be right while a stray write had already been queued, and reading the table after a Save rules that out.

Both tests now need the same long reflection expression, so I am moving it into a small static helper that presses a key on a grid. The existing Enter line will call it, which keeps that test's behaviour identical. I am keeping the helper specific to DataGridView rather than generalising it to any Control. The modal test calls Form's own ProcessDialogKey, and merging the two would blur which class's handler a test means to reach. The helper is private to this class, so the members that other test classes use are untouched: Descendants, ColumnIndex and Type keep their signatures.

There are a few edge cases. The new workspace has no row below it, but Escape does not move the current cell, so unlike the Enter test no second row is needed. I check IsCurrentCellInEditMode on the window's thread inside OnUi. That assertion shows Escape was actually handled rather than silently ignored. If Escape were ignored, the edit would still be open and the name test alone might pass by accident. The object and SQL checks run after OnUi returns, in the same order the committed test uses, so any write-back caused by the key would already have happened.

The test pins down three things: the edit is closed, the object is unchanged and not marked modified, and the stored row is unchanged after a Save. Together they cover the user-visible promise that Escape discards what was typed.

@@ -222,7 +222,7 @@
                 grid.BeginEdit(true);
                 grid.EditingControl.Text = "edited in a grid";
                 // Enter, which commits the edit and moves down a row
-                typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { Keys.Enter });
+                PressKey(grid, Keys.Enter);
                 Assert.Equal(row + 1, grid.CurrentCell.RowIndex);
                 return true;
             });
@@ -232,6 +232,38 @@
             Assert.False(Operation.FindOperation("Ixdevex.Persistent.File.Save").Execute(null, null).IsException);
             // Reads the stored Name, which shows the edit reached the database.
             Assert.Equal("edited in a grid", StartedSession.Scalar("SELECT Name FROM Workspace WHERE id = " + workspace.ToReference().ToDatabaseParameter()));
+        }
+
+        // As a user presses a key in a grid: the grid's protected dialog key handler gets it.
+        static void PressKey(DataGridView grid, Keys key)
+        {
+            typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { key });
+        }
+
+        [Fact]
+        public void AnEditCancelledInAGridWithEscapeLeavesItsObjectUnchanged()
+        {
+            Workspace workspace = StoredWorkspace("escaped workspace");
+            window.Show(Session.ActiveSession.ParentPrincipal.Workspaces, "content");
+
+            OnUi(() =>
+            {
+                PGrid grid = Shown("content").FindGrid();
+                Assert.True(grid.SetCurrent(workspace));
+                grid.CurrentCell = grid.CurrentRow.Cells[ColumnIndex(grid, "Name")];
+                grid.BeginEdit(true);
+                grid.EditingControl.Text = "cancelled in a grid";
+                // Escape, which cancels the edit and leaves the grid out of edit mode
+                PressKey(grid, Keys.Escape);
+                Assert.False(grid.IsCurrentCellInEditMode);
+                return true;
+            });
+
+            Assert.Equal("escaped workspace", workspace.Name);
+            Assert.False(workspace.IsModified);
+            Assert.False(Operation.FindOperation("Ixdevex.Persistent.File.Save").Execute(null, null).IsException);
+            // The stored Name is still the one from before the cancelled edit.
+            Assert.Equal("escaped workspace", StartedSession.Scalar("SELECT Name FROM Workspace WHERE id = " + workspace.ToReference().ToDatabaseParameter()));
         }
 
         [Fact]
